The job version check only gives a trustworthy answer for narrow columns. When the declared precision of JOB_VERSION is 18 digits, it warns even if the versions in use are tiny. At 19 digits or more it ends silently, so an administrator takes a skipped check for a healthy database.

Please make the check give a correct verdict for every positive precision. Where the column is wider than a 64-bit integer, measure against the largest 64-bit value and report that as the possible maximum. Verdicts and reported numbers for precisions up to 17 must stay as they are.

The check compares the largest job version in use with 90 percent of the largest version possible. Both halves of that sum, the limit and the percentage, are done in long arithmetic, and each half has a precision at which it stops working. Neither failure is announced, which is what makes them worth fixing: one produces a warning that is wrong, the other produces nothing at all.

The limit comes from building a string such as 1E5, parsing it as a long and subtracting one. That parse succeeds up to 1E18, because 10^18 is the largest power of ten a long can hold. From 1E19 on, TryParse returns false and the method returns without adding a result. In this tool an absent result most likely reads as "no problem found", so a check that never looked is indistinguishable from one that passed.

The percentage fails one digit earlier. The limit is multiplied by Threshold before being divided by 100, and the comment beside it says this keeps the result exact. That holds through 17 digits: 99999999999999999 times 90 is 8999999999999999910, just under long.MaxValue. With 18 digits the product is about 9 times 10^19, far beyond a long, and in the default unchecked context it wraps without any exception.

Working the 18-digit case through shows the damage. The limit is 999999999999999999, the wrapped product is -2233720368547758170, and the division leaves -22337203685477581 as percentValue. Any ordinary maximum is greater than that, so a database whose highest version is 42 gets a threshold warning showing 999999999999999999 next to 42. With the new calculation the threshold is 899999999999999999 and a maximum of 42 records nothing.

For columns of 19 digits and up I have to decide what the limit means. The column itself could store more than a long can, but the program could not use such a value: job versions are exposed elsewhere as a long? and bound to commands as Int64 parameters. The first ceiling an installation would hit is therefore long.MaxValue, not the column width. Capping the limit there answers the question the check is really asking, which is how much room is left before job versions stop working.

I consider switching the whole calculation to decimal. It would cure the 18-digit overflow, but decimal runs out at 28 full digits and Oracle allows precisions up to 38, so a cut-off would still be needed, only at a less meaningful place. It would also change the type of the first value handed to Result, and whatever formats it may depend on that. Arbitrary-size integers raise the same type question and probably need another assembly reference. Staying with long and a deliberate cap is smaller and says what it means.

With a cap in place, the string parse has no remaining purpose. GetLargestVersion returns long.MaxValue above 18 digits and otherwise builds the number by appending a 9 per digit, so 5 gives 99999 directly and there is no subtraction afterwards. At 18 digits the loop ends on 999999999999999999, safely inside a long. NumberStyles and CultureInfo were needed only for the parse, so the System.Globalization import goes with it. I also prefer largestVersion to totalLength, since the value is a version and not a length.

For the percentage, GetThresholdVersion splits the limit into whole hundreds and a remainder below 100. Ninety percent of the hundreds is an exact integer, and only the small remainder part needs rounding down, so the sum equals the floor of the full product divided by 100 without ever forming that product. For 99999 this is 999 times 90, or 89910, plus 8910 divided by 100, or 89, giving 89999. That is the same number the present line gives, so a maximum of 89999 still records nothing and 90000 still records a result.

The same formula is safe at the cap. For long.MaxValue, 9223372036854775807, the hundreds contribute 8301034833169298220 and the remainder of 7 contributes 6, so the threshold is 8301034833169298226. A 20-digit column whose highest version is above that now gets a result with long.MaxValue as the possible maximum, where today it gets none. At or below it, no result is recorded, but this time because the comparison has actually been made.

There are side effects for wide columns worth naming. Since the method no longer leaves early there, it goes on to query the maximum, and the progress display moves through its steps instead of stopping. A missing maximum can then also lead to whatever the existing handling ahead of the comparison records for it. That is the path narrower columns already take, so I see no reason to treat wide ones differently.

The result keeps its shape: the same issue, the possible maximum first as a long, then the current maximum. Only the meaning of the first number widens, because for wide columns it is the Int64 ceiling and not a row of nines. The constructor comment describing the two columns should say so, and the description at the top, which gives the limit flatly as 10^precision − 1, would become false unless it mentions the cap.

Tests should pin both sides of each boundary. At precision 5, maximums of 89999 and 90000 guard today's behaviour. At 17 the threshold should be 89999999999999999, which proves the new arithmetic agrees with the old at the last width where the old one worked. At 18, a small maximum must give no result, and 900000000000000000 must give one. At 19 and at 38, a small maximum should stay quiet, while one above 8301034833169298226 should produce a result whose first value is long.MaxValue.

@@ -1,15 +1,16 @@
 /*
  * Checks, on Oracle databases with jobs enabled, whether the largest JOB_VERSION value in
  * TB_JOB_VERSION has passed 90 percent of the largest value the column's declared precision
- * allows. Analyze reads the precision from schema metadata, derives the limit as 10^precision − 1,
- * queries MAX(JOB_VERSION), and records a result holding both numbers when the threshold is
- * crossed. Missing metadata and a null maximum are recorded as error results instead.
+ * allows. Analyze reads the precision from schema metadata and derives the limit as
+ * 10^precision − 1, or as long.MaxValue when the column is wider than the Int64 values that job
+ * versions are read as. It then queries MAX(JOB_VERSION), and records a result holding both
+ * numbers when the threshold is crossed. Missing metadata and a null maximum are recorded as
+ * error results instead.
  */
 namespace Autodesk.Map.IM.DBMaintenance.Extension;
 
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -30,10 +31,14 @@
 
 	private const int Threshold = 90;
 
+	// The most decimal digits for which every value fits a long: 10^18 - 1 does, 10^19 - 1 does not.
+	private const int MaxInt64Digits = 18;
+
 	public JobVersion()
 	{
 		// Column headers for the two values passed to the threshold result: the possible maximum
-		// first, then the current maximum.
+		// first (the column's own limit, or long.MaxValue for a column wider than that), then the
+		// current maximum.
 		ResultsTitle = new[]
 		{
 			Resources.JobVersionMaxValue, Resources.JobVersionCurrValue
@@ -73,17 +78,7 @@
 			return;
 		}
 
-		const string rootString = "1";
-		long totalLength;
-		// Builds a string such as "1E5", which parses to 100000; a precision too large for a long
-		// fails the parse, and the method returns with no result.
-		if (!long.TryParse($"{rootString}E{attributePrecision}", NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out totalLength))
-		{
-			return;
-		}
-
-		// A precision of 5 gives 99999, the largest value the column holds.
-		totalLength--;
+		long largestVersion = GetLargestVersion(attributePrecision.Value);
 		statusDisplay.PerformStep();
 		statusDisplay.Status = Resources.ReadMaxValue;
 		QTable orderingTable = new QTable("TB_JOB_VERSION");
@@ -97,13 +92,47 @@
 			return;
 		}
 
-		// Multiplying before dividing keeps the integer result exact: 99999 * 90 / 100 = 89999.
-		long percentValue = totalLength * Threshold / 100;
-		if (percentValue < maxValue)
+		if (GetThresholdVersion(largestVersion) < maxValue)
 		{
-			Results.Add(new Result(Issue.JobVersionThreshold, totalLength, maxValue));
+			Results.Add(new Result(Issue.JobVersionThreshold, largestVersion, maxValue));
 		}
 
 		statusDisplay.PerformStep();
 	}
+
+	/// <summary>
+	/// Returns the largest job version that a column of the given precision can hold and that can
+	/// still be read as an Int64.
+	/// </summary>
+	private static long GetLargestVersion(int precision)
+	{
+		// Job versions are read as Int64, so in a wider column they run out at long.MaxValue,
+		// before the column's own digits do.
+		if (precision > MaxInt64Digits)
+		{
+			return long.MaxValue;
+		}
+
+		// A precision of 5 gives 99999, the largest value the column holds.
+		long largestVersion = 0;
+		for (int digit = 0; digit < precision; digit++)
+		{
+			largestVersion = largestVersion * 10 + 9;
+		}
+
+		return largestVersion;
+	}
+
+	/// <summary>
+	/// Returns the version above which a result is recorded: Threshold percent of the largest
+	/// version, rounded down.
+	/// </summary>
+	private static long GetThresholdVersion(long largestVersion)
+	{
+		// Multiplying the whole value first would overflow a long from 18 digits on. Handling the
+		// hundreds and the remainder apart is just as exact: 999 * 90 + 99 * 90 / 100 = 89999.
+		long hundreds = largestVersion / 100;
+		long remainder = largestVersion % 100;
+		return hundreds * Threshold + remainder * Threshold / 100;
+	}
 }
